The default creature received from capabilities is announced to the cosmetics layer at the wrong moments. A served slug that is refused still uses up the "first value" status, so the real initial setup that follows is signalled as a change. A later body that serves the default already in place can also be signalled although nothing moved. And a slug refused when it is applied leaves no trace, unlike an unreadable body. Only a real change after the first retained default should reach cosmetics, and a refused slug should produce a warning. Return values and existing log texts must stay the same.

Recevoir decides two things about a slug once it has been read: whether it becomes the preferred cast default, and whether the cosmetics layer must hear about it. The second decision rests on the static flag recu alone. The local premiere is taken from it, recu is set to true straight away, and only then is OnlineCastDefault.SetPreferred asked to take the slug. The flag therefore means "a readable value has arrived", while the comment at the top of the file promises that it marks the first accepted value.

That gap matters when the first slug is refused. Suppose nothing has been received, a body serves "loup" and SetPreferred answers false. Today recu is already true when the method returns false. If the next body serves "renard" and it is taken, the log says premiere=0 and UI2Cosmetiques.SignalerLeDefautChange is called with "renard", although this is the initial setup that the comment above the call wants kept quiet. With the flag set only once a default is retained, the same sequence logs premiere=1 and signals nothing.

The second weakness is the condition on the notification itself. It is just !premiere, so any later value that SetPreferred accepts is signalled, whether or not it differs from avant. Take a preferred default of "renard", already retained, and another body serving "renard". If SetPreferred answers true for it, the present lines signal "renard" as a change; the new ones still log the reception and return true, but leave cosmetics alone. A move from "renard" to an empty slug is still a real change and still sends "(constante)".

The awkward part is what a false from SetPreferred means. It may mean that the slug is refused, but it could also mean that the value is already in place, and I still have to check which cases it covers. Simply moving recu = true below the call would be wrong under the second meaning: a first body that confirms the existing default would never set the flag, and the first genuine change after it would go unannounced. So on false I look at OnlineCastDefault.Preferred. If it already matches the served slug, the value counts as retained and recu is set; otherwise it is a refusal and recu stays as it was. Both meanings then give the right outcome without depending on that detail.

For the comparison I want one small helper, MemeDefaut, used in both places. Two empty defaults are the same, an empty one and a named one are different, and two named ones go through OnlineCastDefault.SameSlug, the program's own notion of slug equality. I treat empty values before calling it because I don't want to rely on how it handles them. A plain ordinal comparison would be shorter, but it would report a change whenever two spellings of one slug meet, which is probably not what cosmetics wants to react to.

For the notification I compare avant with Preferred read again after the call, not with the served slug. If SetPreferred tidies the value before storing it, the stored forms are the ones that say whether the default moved. The text passed to SignalerLeDefautChange remains the served slug or "(constante)", so its receiver gets the same kind of value as before.

A refused slug also deserves a warning. An unreadable body already produces one ending in consequence=defaut-precedent-garde, whereas a slug refused by SetPreferred just returns false. I prefer to share that message through AvertirDuRefus, with the failed step as a parameter, so the reading warning keeps its exact text and the new one reads application=refusee raison=slug-non-retenu:loup for the example above. When the false only confirms the default in place, there is no warning, since nothing was refused. SetPreferred may log refusals of its own; that is worth checking, though the source on this line is useful anyway.

Callers see no difference in signature or result. UI2ContenuRetire calls Recevoir as a bare statement, and a false still comes back in every case where SetPreferred gives one. The flag keeps its name and type, and the header comment has to be reworded so that it describes the refusal, the retained first value and the narrower notification.

Tests should pin down the sequences more than single calls. A refused slug followed by an accepted one gives premiere=1 and no signal; an accepted one followed by a different one gives exactly one signal; the same slug served twice gives none. A first body confirming the existing default, followed by a new slug, must signal once. Going from a named slug to an empty one must signal "(constante)". Finally, a refused slug must give one warning and leave the preferred default unchanged.

@@ -1,8 +1,10 @@
 /*
  * Applies the default creature slug carried in a capabilities body. It parses the body, stores the
- * slug as the preferred cast default and logs the change; when parsing fails, the previous default
- * is kept. A static flag tells the first accepted value apart from later ones, and only later
- * values notify the cosmetics layer. A helper finds where a slug sits in a cast list.
+ * slug as the preferred cast default and logs the change; when parsing fails or the slug is
+ * refused, the previous default is kept and a warning tells which step failed. A static flag tells
+ * the first retained value apart from later ones; a refused slug does not count as the first. Only
+ * a later value that really moves the default notifies the cosmetics layer. A helper finds where a
+ * slug sits in a cast list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +26,31 @@
                 // warning.
                 if (!string.Equals(raison, "corps-absent", StringComparison.Ordinal))
                 {
-                    Debug.LogWarning("[BBBUI2] " + Tag +
-                        " source=" + (source ?? "(inconnue)") +
-                        " lecture=refusee raison=" + raison +
-                        " consequence=defaut-precedent-garde");
+                    AvertirDuRefus("lecture", raison, source);
                 }
                 return false;
             }
-            // premiere is read before recu is set. recu stays set even when SetPreferred then
-            // rejects the slug.
+            var avant = OnlineCastDefault.Preferred;
+            if (!OnlineCastDefault.SetPreferred(slug, "capabilities:" + (source ?? "(inconnue)")))
+            {
+                // A served value that is already in place counts as retained. Any other one is a
+                // refusal, which must not use up the first value.
+                if (MemeDefaut(OnlineCastDefault.Preferred, slug)) recu = true;
+                else AvertirDuRefus("application", "slug-non-retenu:" + (slug.Length == 0 ? "(absent)" : slug), source);
+                return false;
+            }
+            // premiere is read before recu is set, and only once the slug is retained.
             var premiere = !recu;
             recu = true;
-            var avant = OnlineCastDefault.Preferred;
-            if (!OnlineCastDefault.SetPreferred(slug, "capabilities:" + (source ?? "(inconnue)"))) return false;
             Debug.Log("[BBBUI2] " + Tag +
                 " source=" + (source ?? "(inconnue)") +
                 " servi=" + (slug.Length == 0 ? "(absent)" : slug) +
                 " avant=" + (avant.Length == 0 ? "(aucun)" : avant) +
                 " premiere=" + (premiere ? 1 : 0));
             // The first value is the initial setup, so only a change that comes after it is
-            // signalled.
-            if (!premiere) UI2Cosmetiques.SignalerLeDefautChange(slug.Length == 0 ? "(constante)" : slug);
+            // signalled. The stored values are compared, since they are what the cast uses.
+            if (!premiere && !MemeDefaut(avant, OnlineCastDefault.Preferred))
+                UI2Cosmetiques.SignalerLeDefautChange(slug.Length == 0 ? "(constante)" : slug);
             return true;
         }
         public static void ResetForTests()
@@ -75,6 +81,24 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Tells whether two defaults designate the same creature. Two empty defaults are the same;
+        /// an empty one never equals a named one.
+        /// </summary>
+        private static bool MemeDefaut(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            return OnlineCastDefault.SameSlug(a, b);
+        }
+        private static void AvertirDuRefus(string etape, string raison, string source)
+        {
+            Debug.LogWarning("[BBBUI2] " + Tag +
+                " source=" + (source ?? "(inconnue)") +
+                " " + etape + "=refusee raison=" + raison +
+                " consequence=defaut-precedent-garde");
+        }
+        // True once a served default has been retained or found already in place.
         private static bool recu;
     }
 }
